In the sub-panel expression editor, one click on a row's delete button throws the row away at once, along with whatever has been built in its variable. The button sits with the move buttons, so a slip can cost real work. Where a row is set up for it, the first click should only ask, with something visible on the row, and a separate second click should delete. A quick double click must not count as the answer. The question should lapse after a few seconds or when the row is otherwise changed. Rows not set up for it must behave as now.

The click handler for delete does one thing today: it calls `this.Panel.DeleteRow(this)`. Nothing stands between the mouse and the loss of the row. The two move handlers beside it are just as direct, but a wrong move can be undone by clicking the opposite button, while a wrong delete cannot be undone from this row. The row's variable holds a subtree, so the cost of a slip can be much more than one dropdown.

The row is the right place for the question. It owns the button handlers and the table that lays out its widgets, and the panel only needs to hear about a deletion that is really meant. Asking inside the panel would mean that it tracks which row is pending and reaches back into that row to show it. A modal dialog would need a widget that I have no evidence for here, and it would be heavy for an action that people sometimes repeat over several rows.

So I want a two-click delete that a prefab opts into. The opt-in is the marker object itself, a serialized `deleteConfirmMarker`. If nothing is assigned, `ConfirmDelete` returns true immediately and the panel gets its `DeleteRow` call on the first click, exactly as now. A separate boolean would allow a bad combination, confirmation switched on with nothing to show for it, where the button would simply seem broken. Tying both to one reference rules that out.

With a marker assigned, the first click records the time, shows the marker and stops there. A later click passes the deletion on. Suppose clicks arrive at 10.0 and 12.0 seconds. Under the present lines the row goes at 10.0. Under the new lines 10.0 only raises the question, and at 12.0 the difference is 2.0 seconds, so the row goes then.

A plain two-click scheme has a hole: an accidental double click answers its own question. I therefore ignore a second click that comes less than 0.3 seconds after the first. With clicks at 10.0 and 10.1 the difference is 0.1, so the row stays and the marker remains up. The ignored click does not restart the clock, which means that a third click at 10.5 is accepted as a real answer.

The question also has to expire, or a row that was armed and forgotten would vanish on a single click much later. `Update` drops the pending state once `deleteConfirmSeconds` has passed, 3 by default and held between 1 and 10 in the inspector. A click at 10.0 followed by one at 13.5 finds the wait already over, so the second click asks again. The clock is `Time.realtimeSinceStartup`, because an editor panel like this is probably open while the game is paused, and scaled time would then stand still.

Any other action on the row should withdraw the question too, since the user has clearly moved on. Picking a variable, changing a bracket and clicking either move button all clear it before they do their usual work. `ChangedBracket` is also called by the sub-panel with a change of 1, and clearing there is harmless: when nothing is pending, the helper finds the marker already hidden and leaves it alone.

`Refresh` clears it as well. The panel calls it after setting the row's place in the list, so a refresh means that the list around the row may have changed, and an old question should not survive that. It has a second use: a prefab saved with its marker visible starts with it hidden. One thing still has to be checked, namely that the panel refreshes rows only on real changes. If it did so every frame, the question would be withdrawn before anyone could answer it.

All state changes go through `SetAwaitingDeleteConfirm`, which touches the marker only when its active state differs from the wanted one, and asks the table to reposition only in that case. That keeps repeated clears cheap and keeps flag and marker in step. If the marker lives inside the table, the layout follows when it appears and disappears. If it is an overlay elsewhere in the row, the extra reposition does no harm.

I considered clearing the state when the row is disabled, but switching a child object during its parent's deactivation is something Unity complains about. The timer already covers the case. A row hidden while pending and shown again after the limit clears itself on its first `Update`. Shown again sooner, it still displays the marker and is still honestly waiting.

Just before the panel is told to delete, the pending state is cleared. Normally the row is about to disappear and this makes no difference, but if the panel ever declines or keeps the object for reuse, the row is left in its ordinary state and not one click from deletion. The summary at the top of the class says that deletions are passed back to the panel, so it needs a sentence about the second click.

Tests should pin down the row without a marker first: one click, one `DeleteRow` call. With a marker, they should cover one click giving no call and a visible marker, a second click inside 0.3 seconds giving no call, a later one inside the limit giving exactly one, and a click after the limit asking afresh. Beyond that, a variable pick, a bracket change, a move and a refresh should each hide the marker and make the next delete click ask again.

@@ -2,7 +2,8 @@
  * Represents one editable term of a sub-panel expression: an operator joining it to the row above,
  * open and close bracket counts, and a variable handle holding its subtree. The owning panel sets
  * FirstRow, LastRow and Advanced before calling Refresh. The row passes bracket changes, moves and
- * deletions back to that panel.
+ * deletions back to that panel. A row with a delete marker asks for a second click before it
+ * passes a deletion on.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	[SerializeField] public GreyOutButton deleteButton;
 	[SerializeField] public GreyOutButton moveUpButton;
 	[SerializeField] public GreyOutButton moveDownButton;
+
+	// Delete confirmation
+	[Header("Delete confirmation")]
+	// Shown while the row waits for a second click on delete. Leave it empty to delete on the
+	// first click.
+	[SerializeField] protected GameObject deleteConfirmMarker;
+	// Seconds the row waits for the second click.
+	[Range(1f, 10f)]
+	[SerializeField] protected float deleteConfirmSeconds = 3f;
 
     #region inputs
     public enum SubexpressionType {
@@ -65,6 +75,9 @@
 
         simpleSpacer.SetActive(!Advanced);
 
+        // The rows around this one may have changed, so an open delete question no longer holds.
+        SetAwaitingDeleteConfirm(false);
+
         table.repositionNow = true;
     }
 
@@ -75,15 +88,64 @@
 
     public void OnVariableUpdate() {
         Debug.Log("VARAIBLE UPDATED");
+        SetAwaitingDeleteConfirm(false);
         this.Panel.CheckExpressionSyntaxTree();
         table.repositionNow = true;
     }
     #endregion
 
 
+    #region delete confirmation
+    // A second click sooner than this is part of a double click, not an answer.
+    private const float DoubleClickSeconds = 0.3f;
+
+    private bool awaitingDeleteConfirm;
+    private float deleteRequestTime;
+
+    public void Update() {
+        if (!awaitingDeleteConfirm) {
+            return;
+        }
+
+        // Real time, so that the wait also runs out while the game is paused.
+        if (Time.realtimeSinceStartup - deleteRequestTime >= deleteConfirmSeconds) {
+            SetAwaitingDeleteConfirm(false);
+        }
+    }
+
+    // Handles a click on delete. Returns true when the row should be deleted now.
+    private bool ConfirmDelete() {
+        // Without a marker there is no way to show the question, so none is asked.
+        if (deleteConfirmMarker == null) {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (!awaitingDeleteConfirm) {
+            deleteRequestTime = now;
+            SetAwaitingDeleteConfirm(true);
+            return false;
+        }
+
+        return now - deleteRequestTime >= DoubleClickSeconds;
+    }
+
+    // Starts or withdraws the delete question and keeps the marker in step with it.
+    private void SetAwaitingDeleteConfirm(bool awaiting) {
+        awaitingDeleteConfirm = awaiting;
+
+        if (deleteConfirmMarker != null && deleteConfirmMarker.activeSelf != awaiting) {
+            deleteConfirmMarker.SetActive(awaiting);
+            table.repositionNow = true;
+        }
+    }
+    #endregion
+
     #region external calls
 
     public void ChangedBracket(BracketDropdown bracket,int change) {
+        SetAwaitingDeleteConfirm(false);
+
         // Changing a bracket triggers automatic bracket count correction in the 
         // sub-panel
 
@@ -104,14 +166,21 @@
 
 	// Clicked one of the buttons.
 	public void ClickedMoveRowUp() {
+		SetAwaitingDeleteConfirm(false);
 		this.Panel.MoveRowUp(this);
 	}
 
 	public void ClickedMoveRowDown() {
+		SetAwaitingDeleteConfirm(false);
 		this.Panel.MoveRowDown(this);
 	}
 
 	public void ClickedDeleteRow() {
+		if (!ConfirmDelete()) {
+			return;
+		}
+
+		SetAwaitingDeleteConfirm(false);
 		this.Panel.DeleteRow(this);
 	}
     #endregion
